When P03's neck snaps in the Part 3 finale, the head-off sound and the disk drop run in a detached callback, while the finale counts a fixed 12 seconds and hides P03. If the choking face comes late or never, P03 can vanish before the disk falls and the upload sound can keep playing. The disk should always drop, and the upload sound end, before P03 is hidden, with time left to see the fall. An early choke should keep the 12-second pacing. Please also break the long finale coroutine into separately readable stages, keeping their order.

The weak spot is the moment after the neck_snap trigger. The present code hands a callback to CustomCoroutine.WaitOnConditionThenExecute, which waits for CurrentFace to become Choking and then plays p03_head_off, sets the fall trigger on the disk and destroys the upload sound's object. Nothing awaits that callback. The finale itself just yields 12 seconds and then deactivates P03's game object, so two timelines run side by side and only the length of the wait keeps them in order.

That holds while the choking face turns up comfortably early. If it turns up near the end, the disk starts to fall and P03 disappears almost at once. If it has not turned up after 12 seconds, P03 is deactivated while the condition is still being polled. The face is probably driven by P03's own animation, so once the object is inactive the condition may never become true. The disk then never gets its trigger, and this callback never removes the upload sound.

A longer fixed wait is the smallest remedy the code suggests, but it only moves the guess and slows the scene for everyone. Waiting on the face with no limit is worse, because a face that never arrives would stop the finale altogether, and this is the ending of Part 3. What I want is a wait on the real event with an upper bound, followed by the drop in either case.

So the snap becomes a coroutine the finale awaits. It sets the trigger, then loops one frame at a time until the face is Choking or 12 seconds have been counted, adding Time.deltaTime as it goes. After the loop it plays the sound, triggers the fall and destroys the upload sound if there is one. Then it waits out the rest and hides P03. The drop sits on the only path to the hiding step, so the order no longer depends on timing.

The final wait is the larger of what remains of the 12 seconds and a minimum of 2 seconds. The first part preserves today's pacing whenever the choke is early enough. The second gives the disk some visible time when it is not. I have no exact length for the fall animation, so 2 seconds is a judgement that should be checked on screen; it lives in a named constant so it is easy to tune.

Take a choke 5 seconds after the trigger. Today the callback fires at about 5 seconds and P03 is hidden at about 12. With the new code the loop ends at about 5, the remaining wait is the larger of 7 and 2, and P03 is hidden at about 12 again. The player sees the same pacing, give or take a frame.

Now take a choke at 11 seconds. Today the disk gets its trigger at 11 and P03 is gone at 12, which leaves one second. With the new code the remaining wait is the larger of 1 and 2, so P03 is hidden at about 13. If the face never becomes Choking, today P03 is hidden at 12 with the callback still pending. Under the new code the loop gives up at about 12, the disk drops anyway, the upload sound goes, and P03 is hidden at about 14. That is also the longest this part can take, apart from frame rounding.

I count with Time.deltaTime rather than real time on purpose. WaitForSeconds follows the scaled clock, and pausing is only disabled after P03 has been hidden, so a player can probably still pause during the snap. Both halves of the timing should stop together in that case. An unscaled counter would let the limit run out behind the pause menu.

The second half of the work is the shape of the finale. P03's speech, the upload, the Scrybes' arrival, the file deletion and the aftermath all sit in one coroutine, with locals such as diskAnim and scrybes reaching across most of it. That makes it hard to see which beat owns which wait, and the detached callback is easy to overlook there. Since the snap has to become its own awaited step anyway, I give the other beats the same treatment, and FinaleSequence is left as the ordered list of stages ending in the fall.

I considered moving only the snap out and leaving the rest alone. That would fix the timing, but the main coroutine would still run from the first line of dialogue to the hand-off with no visible structure. A data-driven list of beats would go too far the other way, because these steps mix view changes, head triggers, sounds and waits that do not share one form. Plain nested coroutines match how the finale already awaits DeleteUISequence and FallSequence.

State that crosses stages needs a home, because an iterator cannot take ref or out parameters. The disk's animator is set during P03's speech, used in the snap and glitched in the aftermath, so it becomes a private field. The Scrybes come from FactoryManager.Instance.Scrybes, and each stage that needs them reads that property into its own local. The upload sound is only needed by the snap, so I pass it as an argument and avoid a second field.

The cut points matter, because moving a beat would change the ending. The speech ends once Part3Finale5 has been dismissed, and the upload begins with the Uploading face. The deletion stage begins with the folder activation sound, straight after Grimora's line about file access. The aftermath begins when Leshy's eyes animate, after the loop over the item slots. The fall is still yielded after the glitch_error sound, only now from the top-level list, and its comment moves with it.

For callers nothing changes in signature. Part3GameFlowManager yields PreEnteredSequence, which stays as it is apart from the private members declared above it, and a finale test adds the component to an area, which still works because the new members are private and need no setup. Nested enumerators should resume their parent without a noticeable gap, as the existing nested sequences already rely on.

A test should pin the order and not exact frames. With the face set to Choking early, the disk trigger must come before P03 is deactivated, and the deactivation must land around 12 seconds after the snap. With the face never changing, the disk must still be triggered, the upload sound object must be destroyed, and P03 must be hidden only afterwards, at about 14 seconds. A third case at about 11 seconds would cover the minimum fall time. A playthrough should then confirm that the stages run in the same order as before.

@@ -16,6 +16,18 @@
 {
 	public class Part3FinaleAreaSequencer : HoloAreaSpecialSequencer
 	{
+		// How long the finale stays on P03 after the neck_snap trigger. It is also the longest
+		// the disk waits for the Choking face before it drops regardless.
+		private const float NECK_SNAP_DURATION = 12f;
+
+		// The least time between the disk drop and P03 being hidden, so that a late drop can
+		// still be seen.
+		private const float MIN_DISK_FALL_TIME = 2f;
+
+		// Set when the red disk is spawned in P03SpeechSequence; later stages drop it and
+		// glitch it out.
+		private Animator diskAnim;
+
 		public override IEnumerator PreEnteredSequence()
 		{
 			if (StoryEventsData.EventCompleted(StoryEvent.ArchivistDefeated) &&
@@ -47,7 +59,25 @@
 			// Item slots are made non-interactable for the rest of the finale; this class never
 			// turns them back on.
 			Singleton<ItemsManager>.Instance.SetSlotsInteractable(false);
-			
+
+			// Each stage is awaited in full before the next one begins.
+			yield return P03SpeechSequence();
+			yield return UploadSequence();
+			yield return ScrybesSequence();
+			yield return FileDeletionSequence();
+			yield return AftermathSequence();
+
+			// This is yielded rather than started, so the fall begins only after
+			// Part3FinaleGrimora is dismissed.
+			yield return FallSequence();
+		}
+
+		/// <summary>
+		/// P03's last speech: the webcam face, the slow camera drift and the return to the table,
+		/// where the red disk is spawned.
+		/// </summary>
+		private IEnumerator P03SpeechSequence()
+		{
 			yield return new WaitForSeconds(0.25f);
 			
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part3Finale2", TextDisplayer.MessageAdvanceMode.Input);
@@ -94,7 +124,7 @@
 			// and for the later glitch.
 			GameObject diskObj = GameObject.Instantiate(ResourceBank.Get<GameObject>("Prefabs/SpecialNodeSequences/RedDiskModel"));
 
-			Animator diskAnim = diskObj.GetComponentInChildren<Animator>();
+			diskAnim = diskObj.GetComponentInChildren<Animator>();
 
 			yield return new WaitForSeconds(2f);
 
@@ -105,7 +135,13 @@
 			}
 
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part3Finale5", TextDisplayer.MessageAdvanceMode.Input);
-
+		}
+
+		/// <summary>
+		/// P03 starts the upload, the Scrybes are shown behind him and his neck is snapped.
+		/// </summary>
+		private IEnumerator UploadSequence()
+		{
 			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Uploading, true, true);
 
 			AudioSource uploadSound = AudioController.Instance.PlaySound3D("holomap_recharge", MixerGroup.TableObjectsSFX, P03AnimationController.Instance.transform.position, 1f, 0f, new AudioParams.Pitch(0.33f));
@@ -119,27 +155,51 @@
 			
 			yield return new WaitForSeconds(0.4f);
 
-			// After the neck_snap trigger, the callback polls until the face reports Choking, then
-			// plays the head-off sound, drops the disk and destroys the upload sound's object.
-			// Nothing here waits on that callback, so the fixed 12-second wait below is what
-			// leaves time for it.
+			yield return NeckSnapSequence(uploadSound);
+		}
+
+		/// <summary>
+		/// Snaps P03's neck, drops the disk once he chokes and hides him afterwards. The disk
+		/// always drops and the upload sound always ends before P03 is hidden, even if the
+		/// Choking face comes late or not at all.
+		/// </summary>
+		private IEnumerator NeckSnapSequence(AudioSource uploadSound)
+		{
 			P03AnimationController.Instance.SetHeadTrigger("neck_snap");
 
-			CustomCoroutine.WaitOnConditionThenExecute(() => P03AnimationController.Instance.CurrentFace == P03AnimationController.Face.Choking, delegate
+			// Counted in scaled time, like WaitForSeconds, so both parts of the timing stop
+			// together if the game is paused.
+			float elapsed = 0f;
+			while (P03AnimationController.Instance.CurrentFace != P03AnimationController.Face.Choking &&
+				elapsed < NECK_SNAP_DURATION)
 			{
-				AudioController.Instance.PlaySound3D("p03_head_off", MixerGroup.TableObjectsSFX, P03AnimationController.Instance.transform.position);
-				
-				diskAnim.SetTrigger("fall");
-
-				if (uploadSound != null)
-				{
-					UnityEngine.Object.Destroy(uploadSound.gameObject);
-				}
-			});
-
-			yield return new WaitForSeconds(12f);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			AudioController.Instance.PlaySound3D("p03_head_off", MixerGroup.TableObjectsSFX, P03AnimationController.Instance.transform.position);
+
+			diskAnim.SetTrigger("fall");
+
+			if (uploadSound != null)
+			{
+				UnityEngine.Object.Destroy(uploadSound.gameObject);
+			}
+
+			// Waits out the rest of the usual duration, or the minimum fall time if the disk
+			// dropped late.
+			yield return new WaitForSeconds(Mathf.Max(NECK_SNAP_DURATION - elapsed, MIN_DISK_FALL_TIME));
 
 			P03AnimationController.Instance.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The Scrybes take over the table, Magnificus offers the New Game Card and Grimora finds
+		/// the folder.
+		/// </summary>
+		private IEnumerator ScrybesSequence()
+		{
+			FactoryScrybes scrybes = FactoryManager.Instance.Scrybes;
 
 			// Pausing stays disabled from here until just before the finale scene is activated in
 			// FallSequence.
@@ -191,6 +251,15 @@
 			yield return new WaitForSeconds(2f);
 
 			yield return DialogueLine("Complete file access? Wonderful!", DialogueEvent.Speaker.Grimora);
+		}
+
+		/// <summary>
+		/// Grimora opens the folder and starts the deletion, which glitches out the New Game Card
+		/// and the player's items.
+		/// </summary>
+		private IEnumerator FileDeletionSequence()
+		{
+			FactoryScrybes scrybes = FactoryManager.Instance.Scrybes;
 
 			AudioController.Instance.PlaySound3D("archivist_filefolder_activate", MixerGroup.TableObjectsSFX, scrybes.grimora.transform.position);
 			
@@ -235,7 +304,16 @@
 					yield return new WaitForSeconds(0.5f);
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// The other Scrybes react to the deletion, the disk and the table glitch out and Grimora
+		/// has the last word.
+		/// </summary>
+		private IEnumerator AftermathSequence()
+		{
+			FactoryScrybes scrybes = FactoryManager.Instance.Scrybes;
+
 			scrybes.leshy.SetEyesAnimated(true);
 			
 			yield return DialogueLine("What have you done?", DialogueEvent.Speaker.Leshy, Emotion.Anger);
@@ -265,10 +343,6 @@
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part3FinaleGrimora", TextDisplayer.MessageAdvanceMode.Input);
 
 			AudioController.Instance.PlaySound3D("glitch_error", MixerGroup.TableObjectsSFX, Singleton<FirstPersonController>.Instance.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall));
-
-			// This is yielded rather than started, so the fall begins only after
-			// Part3FinaleGrimora is dismissed.
-			yield return FallSequence();
 		}
 
 		private IEnumerator FallSequence()
